InsertUpdate and GetInsertUpdateSql each carry their own full copy of the lookup that decides whether a usb record already exists: the Oracle query, the TOP 1 query for other providers, and the handling of a failed lookup. A correction to one copy can easily miss the other, and then the method that writes the record and the method that only returns the SQL text would disagree about the same serial. Please have that decision defined once for both. Queries, results, the fallback to an insert when the lookup fails, and the public methods must stay as they are.

InsertUpdate and GetInsertUpdateSql answer the same question before they part ways: is there already a usb row with this serial? Each does it with its own local recordCount, its own sqlstr, its own check of DB.ProviderName against "System.Data.OracleClient", and its own try block with an empty catch. Going through the two bodies, I find no difference in that stretch. The only thing that separates them is what they do with the answer: one calls Insert(), the other returns GetInsertSQL().

The weakness is that the pair only makes sense if both halves agree. A caller who asks for the SQL text expects the statement that matches what the executing method does for the same serial. Today that agreement rests on two blocks being kept alike by hand. If someone adjusts the Oracle query in one and forgets the other, nothing fails to compile, and the mismatch appears only on that provider. That is reason enough to state the lookup once.

I put it in a private method, SerialExists, which takes the already quoted serial and returns a bool. A bool fits better than a count, because neither caller uses the number for anything beyond comparing it with zero. The Oracle form limits itself with rownum <= 1 anyway, so the value was never a dependable total. With a bool, each caller reads as a plain decision: work out safeSerial, ask whether it exists, set _serial, choose a branch.

The code itself suggests another route: let InsertUpdate call GetInsertUpdateSql and execute whatever string comes back. I decide against it. InsertUpdate currently hands over to Insert(), which is probably where the result object is filled in and execution errors are dealt with. Running the string directly would bypass that, and callers who look at the outcome afterwards could notice. Sharing only the lookup leaves each method's last step exactly where it is.

I also leave the two query texts alone. Selecting TOP 1 of a COUNT(*) looks redundant, since an aggregate without grouping gives one row, and it is tempting to fold both providers into one statement. That would change what is sent to the database, though, and the aim here is to remove the second copy and nothing more. The strings move over character for character, including the double space after select in the non-Oracle one.

The failure path needs the most care. At present recordCount starts at 0, and if ExecuteScalar or the conversion throws, the empty catch leaves it at 0, so the method proceeds to the insert. SerialExists has to return false in its catch to keep that, and its summary comment says so, because a false that can also mean the lookup failed is easy to misread later. The ProviderName check stays outside the try, as it is now, so an exception from there still reaches the caller. For the comparison I use != 0 and not > 0: the old condition is recordCount == 0, and its exact opposite leaves no value that could be treated differently.

Take the serial ab'c on a non-Oracle provider. Under the present lines safeSerial becomes ab''c, the query ends in where serial = 'ab''c' followed by a space, and if the scalar is 0 then recordCount is 0 and InsertUpdate calls Insert(). Under the new lines safeSerial is the same, SerialExists builds the same query, 0 != 0 gives false, and !exists leads to Insert() again. If the scalar is 1, recordCount == 0 is false today, and !exists is false afterwards, so both take the other branch.

Now take the serial K1 on Oracle with a connection that throws. Today sqlstr is the rownum query for 'K1', the exception is swallowed, recordCount stays 0, and GetInsertUpdateSql returns GetInsertSQL(). With the shared method the same query is tried, the catch returns false, and GetInsertSQL() is returned as before. A null or empty serial never reaches the lookup in either version, because the early return at the top of both methods is untouched.

Order matters slightly too. Both methods assign _serial only after the lookup, so an exception from reading ProviderName leaves the field as it was. I keep the answer in a local named exists and assign _serial after it, where I could have folded the two into one condition. The public signatures do not change, and since SerialExists is private, no derived class gains a new hook or has to take account of one.

A test should run both methods side by side with a stubbed adapter, if DBAdapter allows that, which still has to be checked. It should cover a scalar of 0, a scalar of 1 and a throwing ExecuteScalar, each with the Oracle provider name and with another one. It should pin the exact query text per provider, the doubled quote in the serial, and that both methods always choose the same branch. A null serial should issue no lookup at all.

@@ -565,75 +565,41 @@
 		/// </returns>
 		public virtual int InsertUpdate(string serial) 
 		{
-			int recordCount = 0;
-			
 			if (serial == null || serial.Length == 0)
 			{
 				return Insert();
 			}
 			string safeSerial = serial.Replace("'", "''");
-			string sqlstr = "";
-			if (DB.ProviderName == "System.Data.OracleClient")
-			{
-				sqlstr = " select COUNT(*) from usb where serial = '" + safeSerial + "' and rownum <= 1 ";
+			bool exists = SerialExists(safeSerial);
+
+			_serial = safeSerial;
+			if (!exists)
+			{
+				return Insert();
 			}
 			else
 			{
-				sqlstr =" select  TOP 1 COUNT(*) from usb where serial = '" + safeSerial + "' ";    	
-			}
-			try
-			{
-				recordCount = System.Convert.ToInt32(DB.ExecuteScalar(sqlstr));
-			}
-			catch(Exception)
-			{
-			}
+				return Update();
+			}
+		}
+
+		/// <summary>
+		/// Insert or update the record in table
+		/// </summary>
+		/// <returns>
+		/// Sql statement
+		/// </returns>
+		public virtual string GetInsertUpdateSql(string serial) 
+		{
+			if (serial == null || serial.Length == 0)
+			{
+				return GetInsertSQL();
+			}
+			string safeSerial = serial.Replace("'", "''");
+			bool exists = SerialExists(safeSerial);
 
 			_serial = safeSerial;
-			if (recordCount == 0)
-			{
-				return Insert();
-			}
-			else
-			{
-				return Update();
-			}
-		}
-
-		/// <summary>
-		/// Insert or update the record in table
-		/// </summary>
-		/// <returns>
-		/// Sql statement
-		/// </returns>
-		public virtual string GetInsertUpdateSql(string serial) 
-		{
-			int recordCount = 0;
-			
-			if (serial == null || serial.Length == 0)
-			{
-				return GetInsertSQL();
-			}
-			string safeSerial = serial.Replace("'", "''");
-			string sqlstr = "";
-			if (DB.ProviderName == "System.Data.OracleClient")
-			{
-				sqlstr = " select COUNT(*) from usb where serial = '" + safeSerial + "' and rownum <= 1 ";
-			}
-			else
-			{
-				sqlstr =" select  TOP 1 COUNT(*) from usb where serial = '" + safeSerial + "' ";    	
-			}
-			try
-			{
-				recordCount = System.Convert.ToInt32(DB.ExecuteScalar(sqlstr));
-			}
-			catch(Exception)
-			{
-			}
-
-			_serial = safeSerial;
-			if (recordCount == 0)
+			if (!exists)
 			{
 				return GetInsertSQL();
 			}
@@ -1023,6 +989,31 @@
 
 		#region Private Function
 
+		/// <summary>
+		/// Check whether the table has a record with the serial (quotes already doubled),
+		/// false is also returned when the lookup fails
+		/// </summary>
+		private bool SerialExists(string safeSerial)
+		{
+			string sqlstr = "";
+			if (DB.ProviderName == "System.Data.OracleClient")
+			{
+				sqlstr = " select COUNT(*) from usb where serial = '" + safeSerial + "' and rownum <= 1 ";
+			}
+			else
+			{
+				sqlstr = " select  TOP 1 COUNT(*) from usb where serial = '" + safeSerial + "' ";
+			}
+			try
+			{
+				return System.Convert.ToInt32(DB.ExecuteScalar(sqlstr)) != 0;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		private  string getWhereString(string Where) 
 		{
 			StringBuilder sb = new StringBuilder(Where);
